ApplicationContext.Language documents en, es and fi as its acceptable values, yet a language given as "en-US" or "ES" is kept verbatim and so falls outside that list. Regional and differently cased forms of the three languages should count as the plain code; everything else should stay as given.

Language is an auto-property whose comment limits it to en, es and fi, but nothing connects that comment to what is stored. The six-argument constructor assigns its argument straight to the property, so an application that passes its current culture name ends up holding a value the documentation rules out. With "en-US" the property returns "en-US" today, and with "ES" it returns "ES". The value probably ends up in the sign-in request, where an unknown language would likely be ignored or refused; that consumer still has to be checked.

I want the correction in the property setter rather than in the constructor. Language is publicly settable, so handling it only during construction would leave later assignments with the same problem. The constructor already goes through the property and needs no different assignment. Throwing on an unlisted value is the other obvious option, but it would break applications that run today over something that can be understood without ambiguity.

The rule is narrow: take the part before the first hyphen or underscore, lower-case it, and use it only if it is exactly en, es or fi. So "en-US" becomes "en", "ES" becomes "es" and "fi_FI" becomes "fi", while "en" is still "en". A value such as "fr-CA" gives "fr", which is not on the list, so the original "fr-CA" is kept whole. Comparing the complete first part rather than a two-letter prefix matters too: "fil-PH" must not turn into "fi". Lower-casing is culture-invariant, because under a Turkish culture "FI" would otherwise not become "fi".

Null has to survive, since the five-argument constructor leaves Language null and that may well mean no preference. An empty string also comes back as it is. Tests should pin down the regional, upper-case and underscore forms through both the constructor and the setter, along with null, the empty string, "fr-CA" and "fil-PH" passing through unchanged.

@@ -35,8 +35,14 @@
 
         /// <summary>
         /// Gets or sets the language. Acceptable values en,es,fi.
+        /// Regional or upper case forms of these (en-US, ES) are stored as the plain code.
         /// </summary>
-        public string Language { get; set; }
+        public string Language
+        {
+            get { return _language; }
+            set { _language = ToLanguageCode(value); }
+        }
+        private string _language;
         
         /// <summary>
         /// Initializes a new instance of <see cref="ApplicationContext"/> with deployment environment, redirect uri, version, nonce or state and client credentials
@@ -75,5 +81,15 @@
             // The five-argument constructor leaves Language null.
             Language = language;
         }
+
+        private static string ToLanguageCode(string language)
+        {
+            if (language == null)
+                return null;
+
+            // Values that do not reduce to an acceptable code are kept as given.
+            string code = language.Split('-', '_')[0].ToLowerInvariant();
+            return code == "en" || code == "es" || code == "fi" ? code : language;
+        }
     }
 }
